The Excel export settings do not remember every publish scope. If a user chooses a range, table or selection and the settings are saved, the next load brings back active sheets instead. Only active sheets and whole workbook survive. Every publish scope should come back as it was saved, so that the choice does not silently change. Settings that are already stored must keep loading as they do now.

The loss happens on the saving side. Persist switches on m_publishWhat and lets publishSelection, publishActiveSheets, publishTable and publishRange all fall through to one SetValue that writes "ActiveSheet". Load then knows two texts, "ActiveSheet" and "Workbook", so nothing it reads could yield the other three scopes. This matters because the options form sets publishRange and publishTable as well as publishWorkbook, and it calls Persist on the same object. A user can therefore make a choice that the stored settings cannot express.

I want each scope to have its own text under the existing strPublishWhat value. The two texts already in use stay exactly as they are, and I add "Selection", "Table" and "Range" in the same style. Storing the enum's number would be shorter, but it would break the match with text that is already saved. A second registry value for the exact scope would also work, but then two values describe one setting and can disagree. Extending the two switches keeps a single source of truth and a plain pairing between the names written and the names read.

Take publishRange. Today Persist writes "ActiveSheet" and a following Load sets publishActiveSheets; with the new cases it writes "Range" and Load sets publishRange. Take publishWorkbook as the contrast: it is written as "Workbook" and read back as publishWorkbook, both before and after. Stored text of "ActiveSheet" still loads as publishActiveSheets, even where the user had really picked a table, because that distinction was never recorded and cannot be recovered. It corrects itself the next time the user picks the scope and saves.

Going the other way is safe too. If a build with only the two old cases reads "Range", no case matches and its scope stays whatever it was before the read, which is probably the active-sheets default. Missing or unknown text behaves the same way in the new switch, since I add no default branch. What does change for callers is that PublishWhat can now hold a selection, table or range straight after Load. The code that performs the export probably handles these already, since the form can set two of them directly, but it still has to be checked that it copes when the open workbook has no suitable selection or table. The comments beside both switches describe the folding, so they have to change with the behaviour.

A test should save and reload each of the five scopes, using a fresh object for the load, and expect the same scope back. It should also place "ActiveSheet" and "Workbook" in the registry by hand and confirm they load as publishActiveSheets and publishWorkbook. One more case with an unrecognised text should show that the scope set before Load is left alone. Together these pin the new names and the compatibility with saved settings.

@@ -109,11 +109,16 @@
 
                         // Publish What
                         strVal = (string)outerSubkey.GetValue(strPublishWhat);
-                        // Only two scopes can come back from the registry; see Persist for how the
-                        // other scopes are folded into them.
+                        // Every scope has its own name, the same one that Persist writes. In older
+                        // saved settings "ActiveSheet" can also stand for a selection, table or
+                        // range; which one it was is not recorded, so it loads as active sheets.
+                        // Missing or unknown text keeps the current scope.
                         switch (strVal)
                         {
+                            case "Selection": m_publishWhat = XlPublishWhat.publishSelection; break;
                             case "ActiveSheet": m_publishWhat = XlPublishWhat.publishActiveSheets; break;
+                            case "Table": m_publishWhat = XlPublishWhat.publishTable; break;
+                            case "Range": m_publishWhat = XlPublishWhat.publishRange; break;
                             case "Workbook": m_publishWhat = XlPublishWhat.publishWorkbook; break;
                         }
 
@@ -167,14 +172,15 @@
 
                         switch (m_publishWhat)
                         {
-                            // Selection, table and range are all saved as "ActiveSheet". For
-                            // example, a PublishWhat of publishRange comes back as
-                            // publishActiveSheets after Persist and then Load.
-                            case XlPublishWhat.publishSelection:
-                            case XlPublishWhat.publishActiveSheets:
-                            case XlPublishWhat.publishTable:
-                            case XlPublishWhat.publishRange:
-                                outerSubkey.SetValue(strPublishWhat, "ActiveSheet"); break;
+                            // Each scope is saved under its own name, so Load brings back the
+                            // scope that was set. "ActiveSheet" and "Workbook" must keep their
+                            // spelling, because existing saved settings use them. A build that
+                            // knows only those two ignores the other names and keeps its
+                            // current scope.
+                            case XlPublishWhat.publishSelection: outerSubkey.SetValue(strPublishWhat, "Selection"); break;
+                            case XlPublishWhat.publishActiveSheets: outerSubkey.SetValue(strPublishWhat, "ActiveSheet"); break;
+                            case XlPublishWhat.publishTable: outerSubkey.SetValue(strPublishWhat, "Table"); break;
+                            case XlPublishWhat.publishRange: outerSubkey.SetValue(strPublishWhat, "Range"); break;
                             case XlPublishWhat.publishWorkbook: outerSubkey.SetValue(strPublishWhat, "Workbook"); break;
                         }
 
